A replay stores the tick it ended on, its total duration, and the ticks at which sudden death and the draw phase begin, but it only hands these back as raw numbers. A playback timeline or seek bar would have to work out for itself which phase a tick belongs to, which phases were really played, and how ticks relate to match time. Let a replay answer those questions: time for a tick, tick for a time, phase at a tick, closing phase, and the played phases with their bounds. Stored replays and existing members must keep working unchanged.

The replay already holds everything a timeline needs. There is matchEndTick with matchDuration, set together by SetDuration, and there are suddenDeathTick and drawTick, each behind a plain property. What it lacks is any way to relate them. MatchEndTick and MatchDuration return their fields, SuddenDeathTick and DrawTick return theirs, and nothing in between says what the four numbers mean as a group.

That matters because the obvious arithmetic has traps. The phase ticks describe when a phase would begin, not whether it did. Nothing in the setters ties them to the end tick, so a match can finish before its sudden death tick. A viewer that simply draws a marker at SuddenDeathTick would then place it past the end of the bar. If each screen does this by hand, each has to rediscover the same rule.

I want that knowledge on the replay itself, since it owns all four values and no other input is needed. The alternative is a separate timeline object built from a replay, but it would only copy four numbers and then need rebuilding whenever SetDuration or a phase tick setter is called. Deriving the answers on each call keeps them correct no matter in which order a recorder or a reader fills the object.

For the same reason I add no serialized field. The binary serializer writes the members it wants by name, such as the end tick and the duration, so methods and a computed property leave the stored form alone. The phase enum and the span struct are nested in MatchReplay, which keeps a name as general as Phase from spreading into the namespace.

Converting a tick to a time is a proportion: duration times tick over end tick. This assumes ticks are evenly spaced over the match, which is probably how the simulation runs, and the two stored totals allow no finer answer anyway. I do the product in double, because a float product of a long match and a high tick would lose precision before the division.

The reverse needs a rounding choice. Truncating looks natural, as "the last tick that has begun", but a time that came out of the forward conversion may sit a hair below its exact value as a float, and truncation would then return the previous tick. Rounding to the nearest tick makes the round trip dependable at ordinary match lengths, which is what a seek bar needs when it stores a position as time and returns to it.

Both conversions clamp to the match. A drag beyond either end of a bar should land on the first or last tick, not on a position that does not exist. With no end tick set, both return zero, which avoids a division by zero. The tick lookup also returns zero when the duration is not positive, since it divides by that value.

Take an end tick of 3000, a duration of 150, sudden death at 1800 and draw at 2400. Today a caller gets exactly those four numbers back. With the new members, tick 2400 gives time 120, time 75.02 gives tick 1500, tick 1800 is in sudden death and tick 1799 is still regular. The played phases come out as regular from 0 to 1800, sudden death from 1800 to 2400 and draw from 2400 to 3000, with times 0 to 90, 90 to 120 and 120 to 150.

Now keep those phase ticks but let the match end at 1200 with a duration of 60. SuddenDeathTick still returns 1800, as it should, because ReplayGameMode reads the raw DrawTick as its draw phase tick and needs the planned value. The new span list contains only the regular phase from 0 to 1200, and the closing phase is regular. Asking for the phase at tick 2000 also says regular, because the tick is limited to the end of the match first; answering sudden death there would describe something that never happened.

A phase tick of zero is the default of an int field, so I read zero or less as "this phase was not set". Without that rule, a replay with an untouched drawTick would report the draw phase from its very first tick. The cost is that a mode which starts directly in sudden death at tick zero cannot be told apart from one with no sudden death. It still has to be checked whether any game mode does that, but the stored data offers no other signal.

The order of the two phase ticks is not enforced by the setters either. If draw comes at or before sudden death, the draw phase wins, both in the lookup for a single tick and in the list of spans, where sudden death is then left out. I prefer that to throwing from the setters, because callers may assign the two in any order and a check there would reject a state that is only temporary.

A match that ends exactly on the sudden death tick is the subtle boundary. The lookup compares with at-or-after, so the closing phase is sudden death, and the span list ends with a span of zero length at that tick. I keep that empty span on purpose: the last span then always names the closing phase, and a viewer that draws by width shows nothing for it. Each earlier span ends on the tick where the next begins, and that tick belongs to the later one.

A replay without a positive end tick has no timeline, so its list of spans is empty rather than holding a meaningless stretch from zero to zero. The closing phase still answers regular in that state, which is harmless. The list is built fresh on every call, so a caller that sorts or trims it cannot affect the replay.

Tests should pin the boundaries: the tick just before and exactly on each phase start, a match ending before, on and after the sudden death tick, unset phase ticks, and draw placed before sudden death. They should check that neighbouring spans share their boundary tick, that the last span matches the closing phase, and that converting ticks to time and back returns the same ticks. Values below zero and past the end belong there too, as does a replay with no duration set. A replay sent through Serialize and Deserialize should give the same spans before and after, which also shows that nothing derived has to be stored.

@@ -4,7 +4,9 @@
  * shared MatchReplaySerializer, compresses them and Base64-encodes the result. Deserialize undoes
  * those steps in reverse order, so the two must stay in step. Actions are kept as one Base64
  * string per action and are decoded again on each GetActions call. IsPlayable accepts only an
- * exact ordinal match with the current replay version.
+ * exact ordinal match with the current replay version. The timeline members turn the stored ticks
+ * into match times and phases. They are worked out on each call and never stored, so the
+ * serialized form does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,35 @@
     [Serializable]
     public class MatchReplay : IComparable<MatchReplay> {
         /// <summary>
+        /// The phases of a match, in the order they are played.
+        /// </summary>
+        public enum Phase {
+            Regular,
+            SuddenDeath,
+            Draw
+        }
+
+        /// <summary>
+        /// One phase as it was played. A span ends on the tick the next span starts on, and that
+        /// tick belongs to the next span. The last span includes the final tick of the match.
+        /// </summary>
+        public struct PhaseSpan {
+            public Phase Phase { get; }
+            public int StartTick { get; }
+            public int EndTick { get; }
+            public float StartTime { get; }
+            public float EndTime { get; }
+
+            public PhaseSpan(Phase phase, int startTick, int endTick, float startTime, float endTime) {
+                Phase = phase;
+                StartTick = startTick;
+                EndTick = endTick;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+        }
+
+        /// <summary>
         /// One static instance serves every Serialize and Deserialize call.
         /// </summary>
         private static readonly ISerializer<MatchReplay> Serializer = new MatchReplaySerializer();
@@ -43,6 +74,10 @@
         [SerializeField] private string arenaAssetPath;
         [SerializeField] private float matchDuration;
         [SerializeField] private int matchEndTick;
+        /// <summary>
+        /// This and drawTick are the first ticks of the later phases. They may lie beyond
+        /// matchEndTick, and zero means that the phase was not set.
+        /// </summary>
         [SerializeField] private int suddenDeathTick;
         [SerializeField] private int drawTick;
         [SerializeField] private List<string> actionDataList;
@@ -80,17 +115,28 @@
         public int MatchEndTick => matchEndTick;
         public float MatchDuration => matchDuration;
         /// <summary>
+        /// The phase the match was in on its last tick.
+        /// </summary>
+        public Phase FinalPhase => GetPhaseAt(matchEndTick);
+        /// <summary>
         /// Returns the stored list itself, as GetPlayers and Emotes do, so changes made through
         /// them alter this replay.
         /// </summary>
         public List<string> ActionDataList => actionDataList;
         public bool IsPlayable() => IsReplayPlayable(version);
 
+        /// <summary>
+        /// The planned start of sudden death, even if the match ended before it. Use GetPhaseSpans
+        /// for the phases that were played.
+        /// </summary>
         public int SuddenDeathTick {
             get => suddenDeathTick;
             set => suddenDeathTick = value;
         }
 
+        /// <summary>
+        /// The planned start of the draw phase, even if the match ended before it.
+        /// </summary>
         public int DrawTick {
             get => drawTick;
             set => drawTick = value;
@@ -108,6 +154,10 @@
             this.version = version;
         }
 
+        /// <summary>
+        /// Both values describe the end of the match. GetTimeAtTick and GetTickAtTime rely on them
+        /// as a pair.
+        /// </summary>
         public void SetDuration(int endTick, float duration) {
             matchEndTick = endTick;
             matchDuration = duration;
@@ -167,6 +217,30 @@
             return actions;
         }
 
+        /// <summary>
+        /// Returns the match time of a tick, in the unit of MatchDuration. Ticks outside the match
+        /// are clamped to it. The result is zero while no end tick is set.
+        /// </summary>
+        public float GetTimeAtTick(int tick) {
+            if (matchEndTick <= 0) {
+                return 0f;
+            }
+            int clampedTick = Mathf.Clamp(tick, 0, matchEndTick);
+            return (float)((double)matchDuration * clampedTick / matchEndTick);
+        }
+
+        /// <summary>
+        /// Returns the tick nearest to a match time. Rounding, not truncating, lets a time from
+        /// GetTimeAtTick lead back to its own tick. Times outside the match are clamped to it.
+        /// </summary>
+        public int GetTickAtTime(float time) {
+            if (matchEndTick <= 0 || matchDuration <= 0f) {
+                return 0;
+            }
+            float clampedTime = Mathf.Clamp(time, 0f, matchDuration);
+            return (int)Math.Round((double)clampedTime * matchEndTick / matchDuration);
+        }
+
         public List<ReplayPlayerProfile> GetPlayers() {
             return participants;
         }
@@ -174,11 +248,58 @@
         public List<ReplayEmote> Emotes => emotes;
 
         /// <summary>
+        /// Ticks past the end of the match count as its last tick, so a phase that was never
+        /// reached is never returned.
+        /// </summary>
+        public Phase GetPhaseAt(int tick) {
+            int playedTick = Mathf.Min(tick, matchEndTick);
+            if (HasBegun(drawTick, playedTick)) {
+                return Phase.Draw;
+            }
+            return HasBegun(suddenDeathTick, playedTick) ? Phase.SuddenDeath : Phase.Regular;
+        }
+
+        /// <summary>
+        /// Builds a new list of the phases that were played, in order. It is empty while no end
+        /// tick is set. The last span has zero length if the match ended on the tick it began.
+        /// </summary>
+        public List<PhaseSpan> GetPhaseSpans() {
+            List<PhaseSpan> spans = new List<PhaseSpan>();
+            if (matchEndTick <= 0) {
+                return spans;
+            }
+            bool hasDraw = HasBegun(drawTick, matchEndTick);
+            int drawStart = hasDraw ? drawTick : matchEndTick;
+            bool hasSuddenDeath = HasBegun(suddenDeathTick, matchEndTick)
+                && (!hasDraw || suddenDeathTick < drawTick);
+
+            spans.Add(CreateSpan(Phase.Regular, 0, hasSuddenDeath ? suddenDeathTick : drawStart));
+            if (hasSuddenDeath) {
+                spans.Add(CreateSpan(Phase.SuddenDeath, suddenDeathTick, drawStart));
+            }
+            if (hasDraw) {
+                spans.Add(CreateSpan(Phase.Draw, drawTick, matchEndTick));
+            }
+            return spans;
+        }
+
+        private PhaseSpan CreateSpan(Phase phase, int startTick, int endTick) {
+            return new PhaseSpan(phase, startTick, endTick, GetTimeAtTick(startTick), GetTimeAtTick(endTick));
+        }
+
+        /// <summary>
         /// Orders replays ascending by creation ticks. other must not be null, because its field is
         /// read directly.
         /// </summary>
         public int CompareTo(MatchReplay other) {
             return creationTimestamp.CompareTo(other.creationTimestamp);
         }
+
+        /// <summary>
+        /// A phase tick of zero or less was never set, so that phase never begins.
+        /// </summary>
+        private static bool HasBegun(int phaseTick, int tick) {
+            return phaseTick > 0 && tick >= phaseTick;
+        }
     }
 }
